When a summon yields a gift box, the summon screen still treats the result's number as a citizen's number. Resetting the screen looks up a citizen under the gift box's template id. It reports an error when none exists, or fetches an unrelated citizen's picture when one does. The finished screen also turns on the lock button, and both the lock handler and the lock refresh can act on that unrelated citizen. Gift box results should never touch citizen data: no false error, no citizen picture, no lock button, no lock changes. Citizen summons must behave exactly as they do today.

The root of this is that m_SummonGUID carries two different kinds of number. Its own summary says so: on the citizen path it is a key into the role's citizenData, and on the gift box path it is a template id for GiftBoxDB.GetData. Nothing about the int tells the two apart; only m_GachaType does. Any code that reads the GUID without first reading the type is guessing, and three places in this class guess that it is always a citizen.

The first is InitUI. PlaySummonAni calls it before branching on the type, so it runs for both kinds of result. After hiding content and blackening the icon, it passes m_SummonGUID straight to citizenData.TryGetValue. The comment there says a missing entry is logged and leaves the icon texture unchanged, which is a sensible report for a citizen that ought to exist. For a gift box, a missing entry is the normal case, so the log reports a fault where there is none.

The opposite case is quieter and worse. Suppose a gift box with template id 7 is summoned and the role also owns a citizen keyed 7. The lookup succeeds, nothing is logged, and InitUI goes on to request that citizen's texture for a screen that is about to show a box. With template id 9001 and no such citizen, the same lines produce the false error instead. Whether the two number ranges really overlap in live data still has to be checked, but the code should not depend on them staying apart.

The second and third places are the lock handlers. ShowStatusUI turns m_LockButton on for every completed summon, whatever the type. OnLockButtonClick then looks up m_SummonGUID among the citizens and stops only if nothing is found. In the example with 7, it finds the unrelated citizen and carries on, which probably means asking for that citizen's lock to be flipped. RefreshLockStatus makes the same lookup with the same single check, so it can redraw the lock display from a citizen who was never summoned here.

RefreshLockStatus deserves care because it is also called from outside, by the farm slot code, presumably once a lock reply comes back. Such a reply could arrive after the player has moved on to another summon, so hiding the button alone does not cover it. The method itself has to know that a gift box has no lock state. Returning early is right there, because InitUI has already hidden m_LockSprite and a gift box has no reason to bring it back.

I want the type check to live beside the lookup, not be repeated at each caller. A small GetSummonCitizenData returns null unless the current summon is a citizen, and otherwise performs the same TryGetValue as now. Both lock methods already treat null as "nothing to do", so they need no new branch; they only change where the citizen comes from. For template id 7 they now receive null and return, even though a citizen 7 exists. For a real citizen keyed 7 they receive the same entry as before.

For InitUI I considered simply wrapping the lookup in a type check. That would work, but it would leave a shared reset routine with a citizen-only section inside it, which is how this mistake came about. Moving the texture request into its own LoadCitizenTexture and calling it from the citizen branch of PlaySummonAni makes the branch do its job. InitUI then only hides, resets and blackens, and no longer reads the type or the GUID at all.

Order matters slightly here. Today the texture is requested at the end of InitUI, just before SetCitizenStatus. Calling LoadCitizenTexture as the first statement of the citizen branch keeps that sequence: reset, texture, status, effects. The existing comment about the appearance icon already sits at that spot and now describes the line directly beneath it. A citizen summon whose entry is missing still reaches the same error report, since the null case in the moved body is untouched.

The lock button needs its own change even though the click would now be harmless. A button that does nothing when pressed is confusing, and a gift box has nothing to lock. ShowStatusUI therefore passes IsCitizenSummon() to SetActive for m_LockButton when the summon is complete. Using the result as the argument also means a citizen summon following a gift box turns the button back on. The again-summon and citizen list buttons beside it stay on for both kinds, because neither depends on the result being a citizen.

Two comments become false and have to follow. The summary of InitUI says it asks for the citizen's texture, and the note in PlaySummonAni says the fields must be set before InitUI because InitUI reads them. The fields should still be set first, since the later phases rely on them, so I keep the order and correct only the reason. I also extend the summary of m_SummonGUID to warn that a template id is not a citizen key and to point at the lookup that respects this.

Nothing changes for callers in terms of signatures. The item mall code still passes a gacha type and a GUID to PlaySummonAni, and RefreshLockStatus is still public and takes no arguments. If RefreshLockStatus runs before any summon, it probably finds no citizen under the initial GUID today, and it will do nothing after this as well. Other code that compares m_GachaType directly can stay as it is, because it already asks the right question.

A test should use a role owning a locked citizen keyed 7 and play a gift box summon with id 7. It should check that no citizen texture is requested, that the lock button is off on completion, and that calling RefreshLockStatus leaves the badge hidden. Repeating it with an id no citizen has should log no error. The counterpart is a citizen summon with key 7, where the texture is requested, the lock button appears and RefreshLockStatus shows the badge. Running the gift box first and the citizen second also pins that the button comes back.

@@ -166,7 +166,9 @@
     public ENUM_GachaType m_GachaType { get; private set; }
     /// <summary>
     /// For the citizen path this is the key into the role's citizenData. For the gift box path it
-    /// is passed to GiftBoxDB.GetData as a template id.
+    /// is passed to GiftBoxDB.GetData as a template id, which must never be used as a citizen key
+    /// because a citizen with the same number may exist. GetSummonCitizenData checks the type
+    /// before it looks the citizen up.
     /// </summary>
     public int m_SummonGUID { get; private set; }
     /// <summary>
@@ -219,7 +221,7 @@
 
     /// <summary>
     /// Returns the screen to its pre-animation state: content hidden, lock badge off, citizen icon
-    /// tinted black. It then asks for the citizen's texture.
+    /// tinted black. Both paths share it, so it reads neither the gacha type nor the GUID.
     /// </summary>
     void InitUI()
     {
@@ -234,10 +236,43 @@
 
         // 外表變數初始化
         m_IconSpriteColor.color = new Color(0, 0, 0);
+    }
+
+    /// <summary>
+    /// True when the current summon result is a citizen, false when it is a gift box.
+    /// </summary>
+    bool IsCitizenSummon()
+    {
+        return m_GachaType == ENUM_GachaType.ENUM_GachaType_Citizen_GiftBox;
+    }
+
+    /// <summary>
+    /// Returns the summoned citizen's data, or null when the result is a gift box or the role has
+    /// no entry for the GUID.
+    /// </summary>
+    S_CitizenData GetSummonCitizenData()
+    {
+        // A gift box GUID is a template id, so it must not reach citizenData, where it could match
+        // an unrelated citizen.
+        if (!IsCitizenSummon())
+        {
+            return null;
+        }
+
         S_CitizenData citizenData = null;
+        Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue(m_SummonGUID, out citizenData);
+        return citizenData;
+    }
+
+    /// <summary>
+    /// Asks for the summoned citizen's texture. Only the citizen path calls it, so a missing entry
+    /// here is a real error.
+    /// </summary>
+    void LoadCitizenTexture()
+    {
         // A missing entry leaves citizenData null, which is logged below and leaves the icon
         // texture unchanged.
-        Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue(m_SummonGUID, out citizenData);
+        S_CitizenData citizenData = GetSummonCitizenData();
         if (citizenData != null)
         {
             S_Citizen_Tmp cs_Tmp = GameDataDB.CitizenDB.GetData(citizenData.tmpID);
@@ -302,15 +337,16 @@
 
     public void PlaySummonAni(ENUM_GachaType gachaType, int GUID)
     {
-        // Type and GUID must be stored before InitUI, because InitUI and every later phase read
-        // them.
+        // Type and GUID are stored first, because every later phase reads them.
         m_GachaType = gachaType;
         m_SummonGUID = GUID;
 
         InitUI();
-        if (m_GachaType == ENUM_GachaType.ENUM_GachaType_Citizen_GiftBox)
+        if (IsCitizenSummon())
         {
             // 外表圖示
+            LoadCitizenTexture();
+            // Fills the stat rows before the reveal shows them.
             SetCitizenStatus(GUID);
             // 把星星外表跟特效變數準備好
             SetCitizenSummonEffect();
@@ -831,7 +867,8 @@
             m_StatusShortBG.gameObject.SetActive(false);
             m_StatusLongBG.gameObject.SetActive(true);
 
-            m_LockButton.gameObject.SetActive(true);
+            // Only a citizen can be locked, so a gift box result leaves the lock button hidden.
+            m_LockButton.gameObject.SetActive(IsCitizenSummon());
             m_AgainSummonButton.gameObject.SetActive(true);
             m_CitizenListButton.gameObject.SetActive(true);
 
@@ -990,8 +1027,8 @@
 
     void OnLockButtonClick(tk2dUIItem uiItem)
     {
-        S_CitizenData citizenData = null;
-        Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue(m_SummonGUID, out citizenData);
+        // Null for a gift box, so its template id never changes a citizen's lock.
+        S_CitizenData citizenData = GetSummonCitizenData();
         if (citizenData == null)
         {
             return;
@@ -1005,8 +1042,9 @@
 
     public void RefreshLockStatus()
     {
-        S_CitizenData citizenData = null;
-        Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue(m_SummonGUID, out citizenData);
+        // This can be called while a gift box is on screen; the lookup then returns null and the
+        // lock display stays as InitUI left it.
+        S_CitizenData citizenData = GetSummonCitizenData();
         if (citizenData == null)
         {
             return;
